A folder's cans and its production records cannot be handled as one unit. Loading both takes two calls, and saving both takes two saves with separate transactions. Worse, whichever save runs first marks the whole dataset as unchanged, so pending edits to the other part are silently never written.

Callers should be able to load a folder's can data, folder links and production records in one go. They should also be able to save edits to all three so that everything is stored or nothing is, either standalone or inside a transaction they already hold. If a standalone save fails, the edits should still be pending. Existing loads and saves must behave as they do now.

The trouble sits in how the two tinting saves end. The can data overload hands its parameter list to `DataHelper.UpdateDataset` and then calls `tintingDs.AcceptChanges()`. The production overload does the same with its single parameter. Each writes only its own tables, yet `AcceptChanges` on a `DataSet` reaches every table in it. Cans and production records live in the same `TintingDS`, so each save wipes the pending state of rows it never wrote.

A concrete case shows the effect. Take a dataset with one `CanData` row in state Modified and one `ProductionData` row in state Added. Under the present lines a caller runs `SaveCanData` first: the can is updated, and then both rows become Unchanged. `SaveProductionData` follows and finds nothing pending, so the new record is probably never sent, because an update driven by row state has nothing to pick up. No exception is raised. Reversing the order only swaps the victim: the record is inserted and the can edit is lost.

Even without that loss, the two saves would not be atomic. Each public wrapper starts with its own null transaction and commits it before the other begins. A caller can share a transaction for can data, since that overload is public and takes the transaction by ref, and the folder paste command does so. The production overload is private, so production records cannot join in at all.

The simplest idea is to make the production overload public and let callers chain the two. That gives a shared transaction but leaves the real fault in place, because the `AcceptChanges` in the first call still hides the second table's edits. Removing `AcceptChanges` from the can data overload would cure that, but the paste command may count on its rows being Unchanged after the call, and a later save would then write them twice. I leave both existing overloads behaving exactly as they do and add a combined save beside them.

The combined save should not repeat the stored procedure names and column lists, since two copies would drift apart. So I split the description of what to write from the act of writing. `CreateCanDataParameters` returns the list for `CanData` and `Folder_CanData`, and `CreateProductionDataParameter` returns the one for `ProductionData`. The existing overloads call these and then `UpdateDataset` and `AcceptChanges`, in the same order and with the same values as before.

`SaveCanAndProductionData` takes the can data list, appends the production parameter and makes one `UpdateDataset` call. For the example above, the modified can and the added record are both pending when that call happens, so both go out under one transaction. The production parameter comes last because a record probably refers to the can it was made in, and a newly added can should exist before a record that points at it.

Deletes deserve a check. If a can and its production records are deleted in the same save, the records should go first, which is the reverse of the list order. The present can data list already puts `CanData` ahead of `Folder_CanData`, which has the same need, so `UpdateDataset` probably deletes in reverse or the database cascades. That has to be confirmed for `ProductionData` before anyone relies on combined deletes.

Then there is the moment at which rows are accepted. The existing overloads accept before any commit, so if the commit fails, the database has rolled back while the dataset claims everything is saved. For the new standalone save I accept only after the commit. In the example, a failing commit leaves the can Modified and the record Added, so the user can try again. This depends on `UpdateDataset` not accepting rows on its own account, which still has to be checked in the helper.

I place the accept calls after the try block rather than inside it. The catch block rethrows, so those lines are reached only on success. Inside the try, an exception thrown while accepting would lead to a rollback of a transaction that is already committed, which would confuse the log and could hide the first error. Apart from that, the wrapper follows the house pattern described at the top of the class: log, roll back if there is a transaction, rethrow.

I also accept only the three tables that were written, not the dataset as a whole. Accepting everything is precisely what causes the present loss, and a new method should not do the same to whatever other tables `TintingDS` carries. If nothing is pending and the transaction stays null, the commit is skipped and accepting is harmless.

The overload taking a transaction is public and leaves the rows pending, because only the caller knows when its commit happens. That differs from the can data overload, so its comment says plainly that the caller must accept the changes after committing. A caller that forgets would send the same inserts again on its next save. I prefer that visible failure to rows that silently look saved, and the summaries on the two older wrappers now warn that they accept the whole dataset.

On the loading side, `GetCanAndProductionDataByFolder` adds three queries to one `FillDataset` call, each with the same `@Folder_OID`. The production query uses `usp_Select_ProductionData_ByFolder`, just as the existing folder loader does. The new method does not clear the tables, so it can add to a dataset that already holds another folder. An empty folder simply adds no rows.

One edge in loading is a production record whose can sits in another folder. Its can would not be among the loaded rows. The existing loader already fills `ProductionData` by folder with no cans at all, so the dataset probably does not enforce that link, and the combined load should be no stricter. I fill the cans first anyway, so that records follow the rows they may refer to.

Tests should pin down the example: one modified can and one added record, saved together, must both be in the database and both be Unchanged afterwards. A second test should make the production insert fail and assert that the can update is rolled back, the exception reaches the caller, and both rows keep their pending states. A third should pass in a transaction, check that the rows stay pending after the call, and roll back to see that nothing was stored. Last, `SaveCanData` and `SaveProductionData` need a check that they still write only their own tables and still accept the full dataset.

@@ -5,7 +5,9 @@
  * call. Every save comes as a pair: a public wrapper starts with a null transaction, passes it by
  * ref to an overload that hands it to DataHelper.UpdateDataset, then commits if the variable is
  * non-null afterwards. If any exception is thrown, the wrapper logs it, rolls back any transaction
- * and rethrows.
+ * and rethrows. A folder's can data and production records can also be loaded and saved together.
+ * That combined save accepts its rows only after the commit, while the other saves accept the
+ * whole dataset before it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,23 @@
           Query.Create("usp_Select_ProductionData_ByFolder").AddParameter("@Folder_OID", folderOid)));
     }
 
+    /// <summary>
+    /// Loads the can data of one folder, its Folder_CanData links and its production records. The
+    /// tables are not cleared first. Edits to all three can be written back together with
+    /// SaveCanAndProductionData.
+    /// </summary>
+    public void GetCanAndProductionDataByFolder(TintingDS tintingDs, Guid folderOid)
+    {
+      // The cans are filled first, so that production records follow the rows they may refer to.
+      DataHelper.FillDataset(FillDataSetParameters.Create(tintingDs)
+        .AddFillDataSetQuery(new[] { tintingDs.CanData.TableName },
+          Query.Create("usp_Select_CanData_ByFolder").AddParameter("@Folder_OID", folderOid))
+        .AddFillDataSetQuery(new[] { tintingDs.Folder_CanData.TableName },
+          Query.Create("usp_Select_Folder_CanData_ByFolder").AddParameter("@Folder_OID", folderOid))
+        .AddFillDataSetQuery(new[] { tintingDs.ProductionData.TableName },
+          Query.Create("usp_Select_ProductionData_ByFolder").AddParameter("@Folder_OID", folderOid)));
+    }
+
     public void GetProductionDataByResult(TintingDS tintingDs, Guid resultOid)
     {
       DataHelper.FillDataset(FillDataSetParameters.Create(tintingDs)
@@ -175,6 +194,10 @@
           Query.Create("usp_Select_Folder_CanData_ByFolder").AddParameter("@Folder_OID", folderOid)));
     }
 
+    /// <summary>
+    /// Writes only CanData and Folder_CanData, but accepts the changes of the whole dataset. Use
+    /// SaveCanAndProductionData when ProductionData has pending edits as well.
+    /// </summary>
     public void SaveCanData(TintingDS tintingDs)
     {
       // Starts as null. UpdateDataset may set it through the ref argument, and only then is there
@@ -207,6 +230,19 @@
     /// <param name="tintingDs">The changed items in the dataset</param>
     /// <param name="tran">The transaction reference that takes the save</param>
     public void SaveCanData(TintingDS tintingDs, ref IClassicTransaction tran)
+    {
+      DataHelper.UpdateDataset(ref tran, tintingDs, CreateCanDataParameters(tintingDs).ToArray());
+
+      // This runs before any commit, so the rows are already marked unchanged when the caller
+      // commits or rolls back the shared transaction.
+      tintingDs.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Describes how CanData and Folder_CanData are written. Shared by the can data save and the
+    /// combined save.
+    /// </summary>
+    private static List<IUpdateDatasetParameter> CreateCanDataParameters(TintingDS tintingDs)
     {
       // Parameters are passed with CanData first, then Folder_CanData. Insert and update take
       // their column lists from PersistentColumnsProvider by table name, and deletes are keyed by
@@ -228,13 +264,13 @@
           .AddDeleteQuery("usp_Delete_Folder_CanData", "Folder_CanData_OID")
       };
 
-      DataHelper.UpdateDataset(ref tran, tintingDs, updateDatasetParameterList.ToArray());
-
-      // This runs before any commit, so the rows are already marked unchanged when the caller
-      // commits or rolls back the shared transaction.
-      tintingDs.AcceptChanges();
-    }
-
+      return updateDatasetParameterList;
+    }
+
+    /// <summary>
+    /// Writes only ProductionData, but accepts the changes of the whole dataset. Use
+    /// SaveCanAndProductionData when CanData or Folder_CanData have pending edits as well.
+    /// </summary>
     public void SaveProductionData(TintingDS tintingDs)
     {
       IClassicTransaction tran = null;
@@ -266,19 +302,75 @@
     /// <param name="tran">The transaction reference that takes the save</param>
     private void SaveProductionData(TintingDS tintingDs, ref IClassicTransaction tran)
     {
-      // Only ProductionData is saved. The column lists come from PersistentColumnsProvider, the
-      // same way as for CanData.
-      UpdateDatasetParameter updateDatasetParameterProduction = UpdateDatasetParameter.Create(tintingDs.ProductionData.TableName)
+      // Only ProductionData is saved.
+      DataHelper.UpdateDataset(ref tran, tintingDs, CreateProductionDataParameter(tintingDs));
+
+      // As with can data, AcceptChanges runs before the wrapper commits.
+      tintingDs.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Describes how ProductionData is written. Shared by the production data save and the combined
+    /// save.
+    /// </summary>
+    private static UpdateDatasetParameter CreateProductionDataParameter(TintingDS tintingDs)
+    {
+      // The column lists come from PersistentColumnsProvider, the same way as for CanData.
+      return UpdateDatasetParameter.Create(tintingDs.ProductionData.TableName)
         .AddInsertQuery("usp_Insert_ProductionData",
           PersistentColumnsProvider.Instance.GetColumnNames("ProductionData"))
         .AddUpdateQuery("usp_Update_ProductionData",
           PersistentColumnsProvider.Instance.GetColumnNames("ProductionData"))
         .AddDeleteQuery("usp_Delete_ProductionData", "ProductionData_OID");
-
-      DataHelper.UpdateDataset(ref tran, tintingDs, updateDatasetParameterProduction);
-
-      // As with can data, AcceptChanges runs before the wrapper commits.
-      tintingDs.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Saves CanData, Folder_CanData and ProductionData in one transaction, so that either all of
+    /// their changes are stored or none. Other tables of the dataset keep their pending state.
+    /// </summary>
+    /// <param name="tintingDs">The changed items in the dataset</param>
+    public void SaveCanAndProductionData(TintingDS tintingDs)
+    {
+      IClassicTransaction tran = null;
+
+      try
+      {
+        SaveCanAndProductionData(tintingDs, ref tran);
+
+        if (tran != null)
+          tran.Commit();
+      }
+      catch (Exception exception)
+      {
+        Log.Error(exception.Message, exception);
+
+        if (tran != null)
+          tran.Rollback();
+
+        throw;
+      }
+
+      // Reached only when the commit succeeded. After a failure the rows are not accepted here, so
+      // the save can be tried again.
+      tintingDs.CanData.AcceptChanges();
+      tintingDs.Folder_CanData.AcceptChanges();
+      tintingDs.ProductionData.AcceptChanges();
+    }
+
+    /// <summary>
+    ///   Save, using an external transaction. Unlike SaveCanData, this does not accept the changes:
+    ///   the caller does that once its transaction is committed.
+    /// </summary>
+    /// <param name="tintingDs">The changed items in the dataset</param>
+    /// <param name="tran">The transaction reference that takes the save</param>
+    public void SaveCanAndProductionData(TintingDS tintingDs, ref IClassicTransaction tran)
+    {
+      // ProductionData goes last, so that a new can is listed before the records that may refer to
+      // it.
+      List<IUpdateDatasetParameter> updateDatasetParameterList = CreateCanDataParameters(tintingDs);
+      updateDatasetParameterList.Add(CreateProductionDataParameter(tintingDs));
+
+      DataHelper.UpdateDataset(ref tran, tintingDs, updateDatasetParameterList.ToArray());
     }
 
     public void GetAllDispenser(DispenserDS dispenserDs)
